PagoSalario cannot say whether either of its two salary amounts was ever given. An amount nobody supplied reads back as 0, exactly like a figure, so code that writes or shows the payment data has to guess whether to leave it out. An amount that was supplied also has no direct way of being taken back.

Let callers ask, for each amount separately, whether it is present, and let them withdraw it so that it is absent again. The existing setters and getters must keep behaving as they do, including reading 0 for an absent amount.

Both amounts live in plain double fields, salarioBaseCoutaAportaciones and salarioDiarioIntegrado. A plain double has no empty state: before any setter runs, the field already holds 0, and the getter hands that 0 back as if someone had supplied it. The other members next to them, such as banco and fechaPago, are references and read as null when nothing was stored, so a caller can tell. The two amounts are the only members of this holder where that information is lost.

It matters because the amounts are not demanded when the object is built; they arrive later through their own setters. Code that turns this object into output therefore has to decide whether an amount belongs there at all. Today the only available test is comparing the getter's result with 0. That leans on CFDIUtils.isMayorACero refusing zero, which its name suggests and which is probably so, but a reader of this holder should not need to know a validation rule elsewhere to learn whether a value was given.

The second half of the need follows from the same validation. Once an amount has been stored, the only way to change it is through its setter, and the setter passes the new value through isMayorACero first. If that check refuses 0, nobody can put the field back to its initial state short of building a new PagoSalario and copying everything else across. Being able to ask about presence without being able to undo it would leave the feature half finished, so I want both for each amount.

I make the two fields nullable doubles. Absence then sits in the same place as the value: null means not stored, and anything else is the stored amount. The setters need no change to their bodies, because assigning a double to a nullable double converts implicitly, and validation still runs before the assignment. The getters keep their double return type and use GetValueOrDefault, which gives the stored amount or 0.

The obvious alternative is a boolean beside each amount, switched on in the setter and off on withdrawal. It works, but it leaves two facts to keep in step for each amount, and a later change could update one and forget the other. Returning a nullable double from the existing getters would be more direct still, yet every caller that assigns the result to a double would stop compiling. Treating 0 as absent inside a query method would avoid touching the fields, but it would tie this class to the exact bound inside isMayorACero. None of those is better than letting the field itself carry the answer.

Take a new PagoSalario on which neither amount setter has been called. Under the present lines getSalarioBaseCoutaAportaciones returns 0 and nothing else can be learned. Under the new lines it still returns 0, and tieneSalarioBaseCoutaAportaciones returns false. After setSalarioBaseCoutaAportaciones(250.5), the getter returns 250.5 both before and after the change, and the new query now returns true. Calling quitarSalarioBaseCoutaAportaciones then brings the getter back to 0 and the query back to false, a state that cannot be reached with certainty today.

A refused value deserves a thought. The setter's own comment promises that an exception from the check leaves the previous value in place, and with a nullable field that promise covers presence as well. If 310.2 is stored as salarioDiarioIntegrado and a later value is rejected with an exception, the amount is still 310.2 and still present. If the very first value is rejected, the amount remains absent. Withdrawing an amount that is already absent just assigns null again, so it is harmless and needs no guard.

The deserializers for both versions of the payroll complement call the two amount setters and keep compiling, since no existing signature moves. What presence means is strictly that a setter accepted a value. If a deserializer passes a fallback figure for an attribute missing from the document, and the check lets it through, the amount will count as present. Whether either of them does that still has to be checked before anyone relies on the query for data read from a document, but it would be a matter for the deserializer, not for this holder.

The comments need attention too. The header says that every getter returns the stored value unchanged, which stops being precise once an amount can have no stored value, so it has to mention the 0. The summary on the daily salary getter needs the same remark, and the base salary getter, which has no summary, gains one. I also describe on both setters when an amount starts counting as present. The existing getter name getSalarioDiarioIntegredo stays as it is, because other code may call it; the new members use the field's spelling.

Tests should pin down the full cycle for each amount: absent and 0 on a fresh object, present with the exact figure after storing, absent and 0 again after withdrawal, and present once more after storing a second figure. They should also check independence, so that storing or withdrawing the base salary leaves the daily salary alone and the reverse. A last case should store a valid amount, offer a negative one, which the check presumably rejects with an exception, and confirm that both the figure and its presence survive.

@@ -2,7 +2,8 @@
  * Plain holder for salary-payment data: the payment periodicity required by the constructor, bank,
  * account, payment date and two salary amounts. The constructor stores periodicidadPago with no
  * check. Only the two amount setters pass their value through CFDIUtils.isMayorACero before
- * storing it. Every getter returns the stored value unchanged.
+ * storing it. Each amount can be absent: callers can ask whether it is present and can withdraw
+ * it. Every getter returns the stored value unchanged; for an absent amount the getter returns 0.
  */
 using System;
 using CFDI.src.Utils;
@@ -13,8 +14,10 @@
     {
         private String periodicidadPago;
         private String banco;
-        private double salarioBaseCoutaAportaciones;
-        private double salarioDiarioIntegrado;
+        // null while the amount is absent
+        private double? salarioBaseCoutaAportaciones;
+        // null while the amount is absent
+        private double? salarioDiarioIntegrado;
         private String cuentaBancaria;
         private FechaPago fechaPago;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Validated before it is stored; an exception from CFDIUtils.isMayorACero leaves the
-        /// previous value in place.
+        /// previous value in place. Once stored, the amount is present until
+        /// quitarSalarioBaseCoutaAportaciones withdraws it.
         /// </summary>
         public void setSalarioBaseCoutaAportaciones(double salarioBaseCoutaAportaciones)
         {
@@ -63,11 +67,35 @@
             this.salarioBaseCoutaAportaciones = salarioBaseCoutaAportaciones;
         }
 
+        /// <summary>
+        /// Returns the stored amount, or 0 when it is absent. Use
+        /// tieneSalarioBaseCoutaAportaciones to tell whether it is present.
+        /// </summary>
         public double getSalarioBaseCoutaAportaciones()
         {
-            return salarioBaseCoutaAportaciones;
+            return salarioBaseCoutaAportaciones.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether salarioBaseCoutaAportaciones has been stored and not withdrawn.
+        /// </summary>
+        public bool tieneSalarioBaseCoutaAportaciones()
+        {
+            return salarioBaseCoutaAportaciones.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws salarioBaseCoutaAportaciones, which is then absent again.
+        /// </summary>
+        public void quitarSalarioBaseCoutaAportaciones()
+        {
+            salarioBaseCoutaAportaciones = null;
+        }
+
+        /// <summary>
+        /// Validated before it is stored. Once stored, the amount is present until
+        /// quitarSalarioDiarioIntegrado withdraws it.
+        /// </summary>
         public void setSalarioDiarioIntegrado(double salarioDiarioIntegrado)
         {
             CFDIUtils.isMayorACero(salarioDiarioIntegrado);
@@ -75,11 +103,28 @@
         }
 
         /// <summary>
-        /// Returns salarioDiarioIntegrado, which is set through setSalarioDiarioIntegrado.
+        /// Returns salarioDiarioIntegrado, which is set through setSalarioDiarioIntegrado, or 0
+        /// when it is absent. Use tieneSalarioDiarioIntegrado to tell whether it is present.
         /// </summary>
         public double getSalarioDiarioIntegredo()
         {
-            return salarioDiarioIntegrado;
+            return salarioDiarioIntegrado.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether salarioDiarioIntegrado has been stored and not withdrawn.
+        /// </summary>
+        public bool tieneSalarioDiarioIntegrado()
+        {
+            return salarioDiarioIntegrado.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws salarioDiarioIntegrado, which is then absent again.
+        /// </summary>
+        public void quitarSalarioDiarioIntegrado()
+        {
+            salarioDiarioIntegrado = null;
         }
 
         public void setFechaPago(FechaPago fechaPago)
